A prefab can only be asked whether it has any categories at all, and it only ever hands over its complete category list. That makes it awkward to find the prefabs that belong to one kind of category, because each caller would have to search the list itself and settle its own rules about case. The existing category queries should optionally accept a piece of text and then consider only the categories containing it, ignoring case and surrounding blanks. When nothing matches, the answer should be the same as for a prefab without categories. Queries made without any text must behave exactly as they do today.

The two category queries in PrefabState answer very coarse questions. HasCategories says whether a non-expanded sprite carries at least one tag, and GetCategories returns the entire tag list for such a sprite, or null. Neither accepts anything from the caller, so there is no way to ask whether this prefab is tagged as something in particular. Anyone wanting that has to fetch the full list, remember that it may be null, and loop over it with a comparison of their own.

The cause is simply the shape of the methods: the only test applied to the tags is that Count is greater than zero. The asset viewer calls HasCategories and then GetCategories, both without arguments, and that pairing has to keep working. So I want the narrowing to live in the same two methods, as an optional string that defaults to null, and not in a second pair of methods whose rules could drift away from the first.

Both methods must agree about what counts as a match. If HasCategories says true for a text and GetCategories then returns null for the same text, a caller who relies on the first as a guard for the second fails. I therefore put the comparison into one private helper, FilterCategories, which receives the tag list and the text. HasCategories checks the Count of its result, and GetCategories returns that result when it is not empty.

For the comparison I choose containment over equality. Someone narrowing down assets will probably type part of a word, and an exact comparison would make them know the full tag in advance. Case is ignored with StringComparison.OrdinalIgnoreCase, which does not depend on the machine's culture, so the same text selects the same prefabs everywhere. That enum needs the System namespace, so the using list grows by one entry. Blanks around the text are trimmed, because they are easy to type by accident and would otherwise quietly turn a match into a miss.

Take a non-expanded sprite tagged "Tree", "winter tree" and "Rock". Today HasCategories() gives true and GetCategories() gives all three, and there is nothing further to ask. With the optional text, the calls without arguments still give true and all three. GetCategories("tree") gives "Tree" and "winter tree" in that order, and GetCategories(" TREE ") gives the same two. With "water", HasCategories gives false and GetCategories gives null.

That last result is a deliberate choice. GetCategories already promises null and never an empty list, and its comment tells callers to check for null or to call HasCategories first. Returning an empty list only when a text was supplied would give one method two ways of saying "none". I keep null for both situations and state it in the comment, along with the advice that a caller using HasCategories as the guard must pass it the same text.

A null, empty or purely blank text means no narrowing at all. An empty search box is the natural source of such a value, and reading it as "show everything" is what a user would expect. In that case the helper hands back the very list it was given, so a caller without a text receives the list from GetTagsForSprite as before. With a real text the helper builds a new list and does not remove entries from the one it received, since that list may well be the sprite store's own and pruning it would damage the tags for everyone else.

The existing exclusions stay in front of the narrowing. An expanded sprite still counts as having no categories whatever the text is, and a sprite of -1 still gives false from one method and null from the other before any tags are fetched. In GetCategories I turn the -1 check into an early return, which lets the method fetch the tags once and test the narrowed result, where it currently asks GetTagsForSprite first for the count and then again for the list.

A few comments have to follow. The header claims that every method looks the prefab ID up, which the new helper does not do because it works purely on the list it is handed, so the sentence needs an exception. The summaries of both queries should explain the optional text, and the GetCategories summary has to say that null now also covers the case where no tag contains it.

Tests should pin down that calls without an argument, with null and with blanks all give the full list, that case and surrounding blanks make no difference, and that the order of the tags survives. They should also check that an unmatched text gives false and null together, that expanded and missing sprites ignore the text, and that the sprite's tags are still complete after a narrowed query. Callers passing no argument only need to be compiled again, since the parameter is optional.

@@ -1,11 +1,12 @@
 /*
  * Wraps a prefab ID so the editor can draw the prefab and query its sprite, size, season variants
- * and tags. Every method looks the ID up in
+ * and tags. Every method except FilterCategories looks the ID up in
  * GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing and works on that entry's
  * fabbedObject. A sprite of -1 means the object has no sprite; the methods then draw nothing,
  * return "UNKNOWN", or return false or null.
  */
 using MonoProtoFramework;
+using System;
 using System.Collections.Generic;
 
 namespace TopDownEditor
@@ -89,23 +90,31 @@
         /// <summary>
         /// Tags are only read for non-expanded sprites; an expanded sprite counts as having none.
         /// </summary>
-        internal bool HasCategories()
+        /// <param name="filter">
+        /// Optional text; when given, only tags containing it count. Case and surrounding blanks
+        /// are ignored, and a null or blank text counts every tag.
+        /// </param>
+        internal bool HasCategories(string filter = null)
         {
             int sprite = GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[PrefabID].fabbedObject.GetSprite();
             if (!GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[PrefabID].fabbedObject.IsSpriteExpanded())
             {
-                return sprite != -1 && BaseGame.allSprites.GetTagsForSprite(sprite).Count > 0;
+                return sprite != -1 && FilterCategories(BaseGame.allSprites.GetTagsForSprite(sprite), filter).Count > 0;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the tag list only for a non-expanded sprite with at least one tag, and null
-        /// rather than an empty list otherwise, so callers must check for null or call
-        /// HasCategories first.
+        /// Returns the tag list only for a non-expanded sprite with at least one matching tag, and
+        /// null rather than an empty list otherwise, so callers must check for null or call
+        /// HasCategories with the same filter first.
         /// </summary>
-        internal List<string> GetCategories()
+        /// <param name="filter">
+        /// Optional text; when given, only tags containing it are returned. Case and surrounding
+        /// blanks are ignored, and a null or blank text returns every tag.
+        /// </param>
+        internal List<string> GetCategories(string filter = null)
         {
             int sprite = GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[PrefabID].fabbedObject.GetSprite();
             if (GameStateGameModeEditor.EditorPrefabManager.PrefabsForDrawing[PrefabID].fabbedObject.IsSpriteExpanded())
@@ -113,11 +122,38 @@
                 return null;
             }
 
-            if(sprite != -1 && BaseGame.allSprites.GetTagsForSprite(sprite).Count > 0)
+            if (sprite == -1)
             {
-                return BaseGame.allSprites.GetTagsForSprite(sprite);
+                return null;
             }
-            return null;
+
+            List<string> matches = FilterCategories(BaseGame.allSprites.GetTagsForSprite(sprite), filter);
+            return matches.Count > 0 ? matches : null;
+        }
+
+        /// <summary>
+        /// Keeps the categories that contain the filter text, in their given order. A null or
+        /// blank filter hands back the given list itself; otherwise the result is a new list, so
+        /// the sprite's own tags are never changed.
+        /// </summary>
+        private static List<string> FilterCategories(List<string> categories, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return categories;
+            }
+
+            string text = filter.Trim();
+            List<string> matches = new List<string>();
+            foreach (string category in categories)
+            {
+                if (category.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(category);
+                }
+            }
+
+            return matches;
         }
     }    
 }
